Instantiate2D repeats the creation, naming and parenting steps of Instantiate, and repeats the parenting again for prefabs with and without a RectTransform. Keep those rules in one place so the two cannot drift apart, with results unchanged for existing callers.

Instantiate2D clones the prefab, names the clone after the prefab unless a name is given, and, when there is a parent, looks for a RectTransform. If none is found it takes instance.transform and calls SetParent with false, then SetAsLastSibling. If one is found it makes the same two calls on the RectTransform. The split achieves nothing: in Unity RectTransform derives from Transform, and an object that has one returns that very component from its transform property. Both branches therefore act on the object's only transform, and they match what Instantiate does under its own null check on parent.

I want Instantiate2D to hand prefab, parent and name straight to Instantiate. Collapsing only the two branches would still leave a second copy of the naming rule and the parenting calls. Its signature keeps the RectTransform parameter, which converts implicitly to Transform, so callers such as the print customize scene, which passes a prefab and a parent and then calls GetComponent on the result, compile as before. The generic Instantiate is no rival for this call, because its type argument cannot be inferred from these parameters. In Instantiate I also move the trans local next to the calls that use it, with a comment on why it serves UI objects, since that is the fact the shared path depends on.

Take a UI prefab named "Card", no name argument, and a parent that already has three children. Today the clone is called "Card", goes through the RectTransform branch and ends at sibling index 3 with its local values kept. Afterwards instance.transform is that same RectTransform, so the name, the index and the local values are identical. A prefab with a plain Transform used the other branch and now meets the same calls. With a null parent, both versions skip parenting and return the named clone.

A test should cover a prefab with a RectTransform and one without, each with a parent that already has children, checking the name, the last sibling position and the local scale. A null parent and an explicit name are worth one case each, because those rules now come from Instantiate alone.

@@ -77,11 +77,11 @@
             instance.name = ( null == name ) ? prefab.name : name;
 
             if ( null != parent ) {
-                Transform trans = instance.transform;
-
                 // Passing false keeps the prefab's local position, rotation and scale relative to
                 // the new parent. SetAsLastSibling places it after existing siblings, which draws
                 // it on top in UI layouts. With no parent the instance stays at the scene root.
+                // On a UI object transform is its RectTransform, so Instantiate2D shares this path.
+                Transform trans = instance.transform;
                 trans.SetParent( parent, false );
                 trans.SetAsLastSibling();
             }
@@ -99,23 +99,7 @@
 
         // UI 用の生成
         public static GameObject Instantiate2D( GameObject prefab, RectTransform parent, string name = null ) {
-            var instance = Object.Instantiate<GameObject>( prefab );
-            instance.name = ( null == name ) ? prefab.name : name;
-
-            if ( null != parent ) {
-                // Uses the RectTransform when the prefab has one and otherwise the plain
-                // Transform, with the same local-keeping parent call and last-sibling placement.
-                var rectTransform = instance.GetComponent<RectTransform>();
-                if ( null == rectTransform ) {
-                    Transform trans = instance.transform;
-                    trans.SetParent( parent, false );
-                    trans.SetAsLastSibling();
-                } else {
-                    rectTransform.SetParent( parent, false );
-                    rectTransform.SetAsLastSibling();
-                }
-            }
-            return instance;
+            return Instantiate( prefab, parent, name );
         }
         public static T Instantiate2D<T>( GameObject prefab, RectTransform parent, string name = null ) where T : Component {
             var instance = Instantiate2D( prefab, parent, name );
